The connection dialog changes the caller's view model before the user has finished. A successful Connect already puts the new username and password into it, and OK writes the region and account password before the sandbox lookup can fail. If the user then closes the dialog without a successful OK, the model holds new credentials, and perhaps a new region, next to the old sandbox and account name. The model should receive the whole choice when OK succeeds and stay exactly as it was otherwise. The values saved by a successful OK must remain the same.

The dialog has two moments at which it talks to the service, and today it writes to the shared view model at both. When the account lookup started by Connect comes back without an error, the success callback sets UserId, Password and UseDatabaseCredentials on model.CredentialSettings. Later, TrySaveUIToModel writes model.Builder.Region first, then replaces the stored password with one that carries the chosen account id, and only then asks for the production sandbox. SandboxId and AccountName come last, after the error check.

That order means the model passes through states that describe no real connection. The existing summary on TrySaveUIToModel even says so: the model already holds the new region and password when an error is returned. The cause is that the model doubles as scratch storage. OnConnect parks the accepted password there, and TrySaveUIToModel fetches it back by deserializing the JSON wrapper. Because the intermediate value lives in the caller's object, abandoning the dialog cannot undo it.

Take a model that arrives with UserId "old", region "R1", sandbox "S1" and account name "Alpha". The user connects as "new" with password "pw", sees the accounts, and closes the dialog without pressing OK. Under the present lines the model ends with UserId "new", a wrapper holding "pw" and no account id, and UseDatabaseCredentials set to true, while region "R1", sandbox "S1" and "Alpha" are still there. With the new lines the model still says "old" and nothing else in it has moved, because Connect only fills two fields of the dialog.

The second case goes one step further. The same user picks the account with id "42", chooses region "R2" and presses OK, and the sandbox lookup returns an error. Today the region is already "R2" and the password wrapper already contains "42", yet the sandbox is still "S1". With the new lines the error is returned before any assignment to the model, so all of the original values survive, and another attempt starts from the same accepted username and password.

The dialog is registered as the form for LiveAppsAdapterViewModel, so the model belongs to whoever opens it. I don't know whether every caller throws its model away when the dialog is dismissed, and that still has to be checked. Leaving the model alone until there is a complete result is right either way, since a caller that discards it loses nothing.

One alternative is to keep the early writes and take a snapshot of the model, restoring it when the dialog closes without success. I don't like that. It needs a list of every property touched, it has to hook the closing path, and it still lets anything that watches the model see the temporary values. Another is to reorder only TrySaveUIToModel, but that leaves the Connect half of the problem in place, and Connect followed by closing is probably the more common way to hit it.

So I keep the accepted username and password in the dialog, as connectedUsername and connectedPassword. Plain strings are enough. The password is taken from the wrapper that OnConnect has just built for the lookup, which removes the need to parse JSON to recover something the dialog already had. I assign both only in the branch where error is null, so they always stand for credentials the account lookup accepted, which is the guarantee the old comment in that branch describes.

TrySaveUIToModel then becomes gather, check, write. It reads the region and the selected account into locals, wraps the connected password with the account id, and passes that to GetProductionSandboxId with the connected username. Those are the same arguments the lookup gets today. Only past the error check does it assign the credentials, the region, the sandbox id and the account name. If the lookup throws instead of returning an error, the model is untouched as well, whereas now the region and password would already be in it.

The connected credentials and the listed accounts are only meaningful together. Both the password handler and the username handler clear accountsBox because the accounts belong to what was typed before, and the kept credentials go stale at the same moment. I put both steps into one small method, DropConnection, so neither handler can clear one and forget the other. Clearing twice is harmless, which matters because the username handler also empties the password box and so probably triggers the password handler in turn.

For a successful OK the final content of the model is unchanged: the same username, the same wrapper with password and account id, UseDatabaseCredentials true, and the selected region, sandbox and account name. What does differ is timing. Credentials used to appear in the model at Connect and now appear at OK, and the password is assigned once instead of twice. Code that listens to the model while the dialog is open would notice that, though I expect nothing depends on it.

Several comments become false and need to change with the code: the file header, which says Connect stores the credentials as a JSON wrapper, the summary on the model field, the summary on TrySaveUIToModel, and the note inside the success callback. I leave the texts, the error type and the method names alone.

Tests should pin down the model's state around three endings. After a successful Connect and no OK, every property equals its starting value. After an OK whose sandbox lookup returns an error, the same holds, and a following OK that succeeds still sends the connected username and password. After a successful OK, all six properties carry the new choice. It is also worth checking that changing the password after Connect empties the accounts and that a fresh Connect supplies the credentials used next. The service calls are static, so this probably needs a manual pass or a seam of its own, which I would keep out of this work.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialog where the user enters a LiveApps username, password and region, fetches that
  * user's accounts, picks one, and writes the choice into the adapter view model. Connect calls
- * LiveAppsAdapterConnection.GetAccounts through the asynchronous task manager and stores the
- * credentials as a JSON wrapper with no account id. OK then re-wraps the same password with the
- * chosen account id and looks up the production sandbox for the region. A successful OK records
+ * LiveAppsAdapterConnection.GetAccounts through the asynchronous task manager and keeps the
+ * accepted username and password in the dialog. OK then wraps that password with the chosen
+ * account id and looks up the production sandbox for the region; the view model is written only
+ * when that lookup succeeds, and is otherwise left as it was. A successful OK records
  * the username and region in the most-recently-used preference, which preselects the region the
  * next time that username is chosen.
  */
@@ -23,10 +24,17 @@
     {
         /// <summary>
         /// View model shared with the caller; its Builder and CredentialSettings receive the
-        /// dialog's result.
+        /// dialog's result, all at once, when OK succeeds.
         /// </summary>
         private readonly LiveAppsAdapterViewModel model;
         private readonly MruLiveApps mruPreference;
+
+        /// <summary>
+        /// Username and password accepted by the last successful Connect, or null when there is
+        /// no current connection. They belong to the accounts listed in accountsBox.
+        /// </summary>
+        private string connectedUsername;
+        private string connectedPassword;
 
         /// <summary>
         /// mruPreference must be assigned before the username list is filled, because changing the
@@ -61,11 +69,21 @@
             asynchronousTaskStatusIndicator.BusyMessage = Properties.Resources.connectingEllipsis;
         }
 
+        /// <summary>
+        /// Forgets the accepted credentials together with the accounts that were loaded for them.
+        /// </summary>
+        private void DropConnection()
+        {
+            connectedUsername = null;
+            connectedPassword = null;
+            accountsBox.Items.Clear();
+        }
+
         private void PasswordTextBoxTextChanged(object sender, EventArgs e)
         {
             // Loaded accounts belong to the old password, so they are dropped and OK stays
             // disabled until Connect runs again.
-            accountsBox.Items.Clear();
+            DropConnection();
             EnableOrDisableControls();
         }
 
@@ -92,26 +110,30 @@
         }
 
         /// <summary>
-        /// Returns null on success, or the error from the sandbox lookup; the model already holds
-        /// the new region and password even when an error is returned.
+        /// Returns null on success, or the error from the sandbox lookup; the model is not
+        /// touched when an error is returned.
         /// </summary>
         private DataAdapterMethodError TrySaveUIToModel()
         {
-            model.Builder.Region = ((LiveAppsRegion)regionsBox.SelectedItem).Value;
-            // The stored password is the JSON wrapper written by OnConnect; only its password part
-            // is reused.
-            string password = LiveAppsCredentialsWrapper.Deserialize(model.CredentialSettings.Password).Password;
-            string accountId = ((LiveAppsAccountsInfo.AccountInformation)accountsBox.SelectedItem).AccountId;
-            string accountName = ((LiveAppsAccountsInfo.AccountInformation)accountsBox.SelectedItem).AccountDisplayName;
-            LiveAppsCredentialsWrapper liveAppsCredentialsWrapper = new LiveAppsCredentialsWrapper(password, accountId);
-            model.CredentialSettings.Password = liveAppsCredentialsWrapper.ToJson();
-            (string sandboxId, DataAdapterMethodError error) = LiveAppsAdapterConnection.GetProductionSandboxId(new AdapterCredentialsValue(model.CredentialSettings.UserId, model.CredentialSettings.Password), model.Builder.Region);
+            string region = ((LiveAppsRegion)regionsBox.SelectedItem).Value;
+            LiveAppsAccountsInfo.AccountInformation account = (LiveAppsAccountsInfo.AccountInformation)accountsBox.SelectedItem;
+            // Connect had no account id yet, so the accepted password is wrapped again with the
+            // chosen one.
+            LiveAppsCredentialsWrapper liveAppsCredentialsWrapper = new LiveAppsCredentialsWrapper(connectedPassword, account.AccountId);
+            string wrappedPassword = liveAppsCredentialsWrapper.ToJson();
+            (string sandboxId, DataAdapterMethodError error) = LiveAppsAdapterConnection.GetProductionSandboxId(new AdapterCredentialsValue(connectedUsername, wrappedPassword), region);
             if (error != null)
             {
                 return error;
             }
+            // All writes to the model stay below the last step that can fail, so the caller sees
+            // either the whole choice or none of it.
+            model.CredentialSettings.UserId = connectedUsername;
+            model.CredentialSettings.Password = wrappedPassword;
+            model.CredentialSettings.UseDatabaseCredentials = true;
+            model.Builder.Region = region;
             model.Builder.SandboxId = sandboxId;
-            model.Builder.AccountName = accountName;
+            model.Builder.AccountName = account.AccountDisplayName;
             return null;
         }
 
@@ -143,12 +165,11 @@
             {
                 if (error == null)
                 {
-                    // Credentials are copied into the model only after the account lookup
-                    // succeeds, so TrySaveUIToModel later reads a wrapper whose password was
-                    // accepted.
-                    model.CredentialSettings.UserId = credentials.Username;
-                    model.CredentialSettings.Password = credentials.Password;
-                    model.CredentialSettings.UseDatabaseCredentials = true;
+                    // Credentials are kept only after the account lookup succeeds, so
+                    // TrySaveUIToModel later uses a password that was accepted. The model is not
+                    // written here, because the dialog may still be closed without OK.
+                    connectedUsername = credentials.Username;
+                    connectedPassword = liveAppsCredentialsWrapper.Password;
                     accountsBox.Items.Clear();
                     accountsBox.Items.AddRange(accounts.AccountsInfo.Cast<object>().ToArray());
                     // Shows each account's display name while the item stays an AccountInformation
@@ -232,7 +253,7 @@
         {
             // A different username invalidates its accounts and password; its stored region, if
             // any, is applied.
-            accountsBox.Items.Clear();
+            DropConnection();
             ApplyMruToUI();
             passwordTextBox.Text = string.Empty;
             EnableOrDisableControls();
